The power supply rule is tested on two different devices: one that fails, and another that passes once it has a supply. Nothing shows that a single device moves from failing to passing when it gets the suggested part, or that it fails again once the part is taken out. Cover that round trip on one device, so a stale or accumulated rule result cannot go unnoticed.

The present rule test evaluates Core 1 without a power supply and expects -1, a title and one add correction. It then attaches a supply to Edge and expects 1 with no corrections. Each half is sound, but they concern different devices. If the evaluation kept its first answer for a device and returned it again later, both halves would still pass, because neither device is ever evaluated twice. The correction text is also never tied to its effect: it tells the user to add a part to Core 1, yet no check adds that part to Core 1 and asks the rule again.

What I want is one device taken through the whole cycle. Core 1 is the natural choice, since its failing outcome is already pinned down in full: result -1, the title "Core 1 has no power supply" and a single correction. With the supply attached to Core 1 the expected result is 1 and an empty correction list. With the supply removed again, the expected result is back to -1 with the same title and the same single correction. Under the present lines the second and third of those states are never reached for Core 1.

I could stretch the existing test to do this, but it already compares two devices, and a failure halfway through a longer sequence would be harder to read. A separate test keeps the existing statement intact and names the new one. It does need three more evaluations, and each call repeats the plugin location, the rule class name and the device lookup. I therefore put that call into a small private helper beside DeviceNamed, which takes the project and device name, and let the existing test use it too. Its arguments to ManagedRules.Evaluate stay the same, so the checks already there keep their meaning.

The last step is the one most likely to catch something. Corrections.Single() fails both when the list is empty and when it holds two entries, so it guards against a correction left out after the removal as well as against one piling up from the first run. I check the title there too, because a result of -1 alone would not show that the reason is again the missing supply. In the middle step the empty list matters as much as the 1, since a leftover correction beside a passing result would mislead a user.

The new test depends on Attach returning a wrapper whose Remove reports true and really takes the part off the host device. I expect that to hold, but it still has to be confirmed by running the test. The test opens its own project, so the attached part should not carry over into other tests. I make no claim about Edge before it gets its supply, because the present checks only evaluate it afterwards.

@@ -38,6 +38,15 @@
             return Device.GetDevice(project.FindDevice(name).Index);
         }
 
+        /// <summary>
+        /// Runs PowerSupplyRule from this test assembly on the host device of the given name.
+        /// </summary>
+        private static HostRuleRuntime EvaluatePowerSupplyRule(HostProject project, string name, out int result)
+        {
+            string plugin = typeof(PowerSupplyRule).Assembly.Location;
+            return ManagedRules.Evaluate(plugin, "NreAPI.Tests.PowerSupplyRule", project.FindDevice(name), out result);
+        }
+
         [Fact]
         public void Devices_AreReadAttachedIntoAndRemoved()
         {
@@ -161,20 +170,41 @@
         public void RuleInvoker_EvaluatesARulePluginOnADevice()
         {
             HostProject project = Open("Campus.xml");
-            string plugin = typeof(PowerSupplyRule).Assembly.Location;
             int result;
 
             // Core 1 has no power supply, so the rule returns -1 with a title and one add
             // correction; once Edge has one attached, it returns 1 with no corrections.
-            HostRuleRuntime run = ManagedRules.Evaluate(plugin, "NreAPI.Tests.PowerSupplyRule", project.FindDevice("Core 1"), out result);
+            HostRuleRuntime run = EvaluatePowerSupplyRule(project, "Core 1", out result);
             Assert.Equal(-1, result);
             Assert.Equal("Core 1 has no power supply", run.Title);
             Assert.Equal("add 1 x PWR-C1-715WAC to Core 1", run.Corrections.Single().ToString());
 
             DeviceNamed(project, "Edge").Attach("PWR-C1-715WAC");
-            run = ManagedRules.Evaluate(plugin, "NreAPI.Tests.PowerSupplyRule", project.FindDevice("Edge"), out result);
+            run = EvaluatePowerSupplyRule(project, "Edge", out result);
             Assert.Equal(1, result);
             Assert.Empty(run.Corrections);
+        }
+
+        [Fact]
+        public void RuleInvoker_FollowsAPowerSupplyAttachedAndRemoved()
+        {
+            HostProject project = Open("Campus.xml");
+            int result;
+            EvaluatePowerSupplyRule(project, "Core 1", out result);
+            Assert.Equal(-1, result);
+
+            // Attaching the part that the correction names settles the rule on the same device.
+            Device supply = DeviceNamed(project, "Core 1").Attach("PWR-C1-715WAC");
+            HostRuleRuntime run = EvaluatePowerSupplyRule(project, "Core 1", out result);
+            Assert.Equal(1, result);
+            Assert.Empty(run.Corrections);
+
+            // Without the part the rule fails as at first, with one correction and no leftovers.
+            Assert.True(supply.Remove());
+            run = EvaluatePowerSupplyRule(project, "Core 1", out result);
+            Assert.Equal(-1, result);
+            Assert.Equal("Core 1 has no power supply", run.Title);
+            Assert.Equal("add 1 x PWR-C1-715WAC to Core 1", run.Corrections.Single().ToString());
         }
 
         [Fact]
